The self-destructing summon walks its idle move mode table one entry per frame, and only after the first countdown tick of the wait. When the summon's time limit is shorter than 3 seconds, or a single frame is long enough to skip past a threshold, it shows FLY for one frame and switches to FLY2 on the next frame. It should go straight to the mode that matches the remaining time. It should also pick up that mode as soon as the wait starts, not one frame later, so that short-lived bombers look correct from their first waiting frame.

The bomber runs through three states. When the appear action ends, OnActiveActionEnd starts a wait of GetLimitTime() and moves to WAITING. While WAITING, Update subtracts Time.deltaTime from m_remainingTime, which starts at the same limit, and compares the result with one entry of a two-entry table: FLY at 6 seconds and FLY2 at 3 seconds. If the remaining time is below that entry's time, it calls SwitchMoveMode with that entry's mode and advances m_curIdleMoveModeIndex. Once the index reaches IDLE_MOVE_MODE_COUNT, the countdown stops.

The weakness is the single if. The code's own comment already says that at most one table entry is used per frame. That is harmless only when the frames are short and the limit is comfortably above 3 seconds. Otherwise, every entry the countdown has already passed is still applied, each on its own frame.

Take a limit of 2 seconds. At the first waiting frame, with deltaTime 0.016, remaining drops to 1.984. That is below 6, so FLY is set and the index becomes 1. On the next frame remaining is 1.968, which is below 3, so FLY2 is set. The bomber flies in FLY for exactly one frame and then in FLY2. FLY has no meaning here, because the remaining time never lay between 3 and 6. The same thing happens with a 10 second limit and a hitch that takes remaining from 6.2 straight to 2.7. FLY is applied on that frame and FLY2 only on the following one, although the countdown has already crossed both thresholds.

A second, smaller gap is when the check first runs. The state becomes WAITING inside OnActiveActionEnd, but nothing looks at the table until the next Update has already subtracted a frame. With a 4 second limit, the bomber spends the first waiting frame in whatever mode it appeared in and only then switches to FLY. The threshold was already passed at the moment the wait began.

The fix I want keeps the table, the countdown and the state machine as they are. Only the step that consumes table entries changes. It moves into a small private helper. The helper loops while the index is below IDLE_MOVE_MODE_COUNT and the remaining time is below the current entry's time. It advances the index and remembers the entry it just passed. After the loop, it calls SwitchMoveMode once, with the last passed entry's mode, and only if at least one entry was passed. Update still does the decrement under the same guard, then calls the helper. The FINISH_APPEAR branch of OnActiveActionEnd also calls the helper right after setting WAITING, so a limit already below a threshold takes effect on the frame the wait begins.

I thought about other ways to do this. One is to keep the if and turn it into a while that calls SwitchMoveMode for every passed entry. That handles long frames, but it still issues FLY and then FLY2 back to back in the same frame. If SwitchMoveMode starts animations or movement, that is wasteful at best and a visible twitch at worst. Another is to search the table once, when the wait starts, for the right starting index. That fixes the short-limit case but not a hitch in the middle of the wait. A single helper covers both cases and is used from both call sites.

The helper remembers the passed entry as a MoveModeTimeSet.MoveModeTime initialised with default(...), and reads moveMode from it only when a flag says an entry was actually passed. That way I don't have to assume anything about the entry type beyond what Update already uses: the time and moveMode fields and GetData with a uint index.

The loop relies on the table being in descending order of time. Each passed entry must be later in the countdown than the one before it, and the break on the first entry not yet reached must be valid for all entries after it. Awake builds the table with 6.0 then 3.0, so this holds today. I am adding a comment in Awake so that anyone who adds an entry keeps the order. The file header does not say how many entries Update uses per frame, and the comment inside Update's if says one entry per frame. That comment becomes false, so I am rewriting it and extending the header to describe the new behaviour. I am moving the 10 second example into the helper, where the switch now happens.

Under the new code, the 2 second limit gives this. When the appear action ends, remaining is 2. The helper passes the FLY entry because 2 is below 6, then the FLY2 entry because 2 is below 3, and stops with the index at 2. It calls SwitchMoveMode once with FLY2. Update then never decrements again, because the index guard is already false. The hitch case at 10 seconds switches straight to FLY2 on the long frame. A 4 second limit gives FLY at the start of the wait, one frame earlier than before, and FLY2 about one second later, as before. A 10 second limit is unchanged: nothing happens at the start, FLY comes once remaining drops below 6, and FLY2 once it drops below 3.

Some things are deliberately left alone. SummonInitialize still resets the countdown, the index and the state. The wait action still runs for GetLimitTime(). WAITING still leads to SLOT_01 and EXPLODE to OnBombing. The guard in Update is the same, so the countdown still stops once both entries are used. The boundary comparison stays strict. A remaining time exactly equal to 6 or 3 does not yet switch, just as the old if did not.

A test should pin down four cases. A 2 second limit calls SwitchMoveMode exactly once, with FLY2, on the frame the wait starts. A 4 second limit calls FLY at the wait start and FLY2 once remaining drops below 3. A 10 second limit with a single 3.5 second frame at remaining 6.2 goes straight from the appear mode to FLY2. A 10 second limit with normal frames still produces FLY and then FLY2 at the same points as today.

@@ -3,8 +3,10 @@
  * OnActiveActionEnd moves on: from appearing to a wait as long as the summon's time limit, then to
  * the SLOT_01 skill, then to OnBombing on itself. While waiting, Update runs its own countdown of
  * the same limit and walks a two-entry table, switching to FLY once under 6 seconds remain and to
- * FLY2 under 3. Awake builds that table once per object. SummonInitialize must reset the
- * countdown, index and state before the first action ends.
+ * FLY2 under 3. Every entry already passed is consumed in the same frame and only the last one is
+ * applied, so a short limit or a long frame never shows an intermediate mode. The table is also
+ * checked once when the wait starts. Awake builds that table once per object, in descending order
+ * of time. SummonInitialize must reset the countdown, index and state before the first action ends.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
 	{
 		base.Awake();
 		
+		// Entries must stay in descending order of time; UpdateIdleMoveMode relies on it.
 		m_idleMoveModeTimeSet = new MoveModeTimeSet(IDLE_MOVE_MODE_COUNT);
 		m_idleMoveModeTimeSet.SetData(0, 6.0f, MOVEMODE.FLY);
 		m_idleMoveModeTimeSet.SetData(1, 3.0f, MOVEMODE.FLY2);
@@ -75,6 +78,9 @@
 		case AssassinBombAIState.FINISH_APPEAR:
 			ActivateWaitAI(GetLimitTime());
 			m_curAIState	= AssassinBombAIState.WAITING;
+			
+			// 制限時間が短い場合は待機開始時点でモードを合わせる
+			UpdateIdleMoveMode();
 			break;
 		case AssassinBombAIState.WAITING:
 			ActivateSkillAttackAsIsAI(AISKILL.SLOT_01);
@@ -100,18 +106,40 @@
 		{
 			m_remainingTime	-= Time.deltaTime;
 			
+			UpdateIdleMoveMode();
+		}
+	}
+	//============================================================
+	
+	/// <summary>
+	/// 残り時間に応じて待機中の移動モードを切り替える
+	/// </summary>
+	private void UpdateIdleMoveMode()
+	{
+		bool							isSwitchNeeded	= false;
+		MoveModeTimeSet.MoveModeTime	passedMoveModeTime	= default(MoveModeTimeSet.MoveModeTime);
+		
+		// 残り時間が設定された時間に達しているエントリを全て進め、最後のものだけを使う
+		while(m_curIdleMoveModeIndex < IDLE_MOVE_MODE_COUNT)
+		{
 			MoveModeTimeSet.MoveModeTime		moveModeTime	= m_idleMoveModeTimeSet.GetData(m_curIdleMoveModeIndex);
 			
-			// 残り時間が設定された時間に達している場合、モードを切り替える
-			if(m_remainingTime < moveModeTime.time)
+			if(m_remainingTime >= moveModeTime.time)
 			{
-				// Example with a 10 s limit: FLY starts once remaining drops below 6, about 4 s
-				// in, and FLY2 once it drops below 3. Because of the single if, at most one table
-				// entry is used per frame.
-				SwitchMoveMode(moveModeTime.moveMode);
-				
-				m_curIdleMoveModeIndex++;
+				break;
 			}
+			
+			passedMoveModeTime	= moveModeTime;
+			isSwitchNeeded		= true;
+			m_curIdleMoveModeIndex++;
+		}
+		
+		// Example with a 10 s limit: FLY starts once remaining drops below 6, about 4 s in, and
+		// FLY2 once it drops below 3. With a 2 s limit both entries are passed at once and only
+		// FLY2 is applied.
+		if(isSwitchNeeded)
+		{
+			SwitchMoveMode(passedMoveModeTime.moveMode);
 		}
 	}
 	//============================================================
